The script generation dialog for a type model starts with every language, tag, package, enumerated type and class checked, and the only way to change that is one row at a time. Someone who wants scripts for two classes out of a large model has to click off all the others, and a single missed row ends up in the output. Each of the five lists should offer a right-click menu with "Check all", "Uncheck all" and "Invert checks", acting on that list alone. The initial all-checked state and the meaning of the selection must stay as they are.

The dialog exists to narrow a type model down to the parts worth scripting, but its starting point is the whole model. Every row goes in checked, and each list box is built with CheckOnClick set, so one click flips one row. That suits leaving out one or two items. It is poor for the opposite job, picking one or two items from many, because the effort grows with the number of rows the user does not want.

Take a model with forty classes where two are wanted. With the present lines the user makes thirty-eight clicks in the classes list, scrolling along the way, and a row that slips through is scripted too. With the new menu the user picks "Uncheck all" and then clicks the two classes, so four mouse actions or so cover it. Inverting helps in the middle ground: in a list of three packages with rows 0 and 2 checked, "Invert checks" leaves only row 1 checked, and the package selection then holds just the element at index 1.

The thing I must not disturb is the link between rows and model elements. The selection is read by taking the checked indices and looking each one up as ts[i], so a row's position is its identity. The new commands therefore only call SetItemChecked on existing rows and never clear, add or reorder items. Because the lookup runs when the selection is asked for, it picks up the new check marks with no further work, and the Data_ properties need no change.

I considered starting with everything unchecked instead, but that only moves the burden to people who want the whole model, and it changes what a user gets by simply pressing OK. Buttons beside each list would be easier to notice, yet they would mean ten or fifteen more controls in a dialog that already stacks five lists, and the rows are laid out by a shared helper. A context menu costs no space and also opens from the keyboard for the focused list. The price is that it is less visible, which I accept for a convenience that replaces nothing.

Each list gets its own menu rather than sharing one. A shared menu would have to ask at click time which control it was opened from, whereas a menu built for one box simply captures that box. All three commands differ only in how the new state follows from the old one, so they go through a single helper that takes that rule as a function: always true, always false, or the negation. The helper wraps the loop in BeginUpdate and EndUpdate so a long list repaints once instead of row by row.

The menu should not offer commands that do nothing. When it opens, "Check all" is enabled only if fewer rows are checked than exist, "Uncheck all" only if something is checked, and "Invert checks" only if there are rows at all. A freshly filled list thus offers the last two, and an empty list, such as the tags of a model without tags, shows all three greyed out. These states are worked out on every opening, since individual clicks change them in between.

A context menu is not a child control of the form, so disposing the form does not dispose it. I put the five menus in a component container and dispose that container together with the dialog. An emptied list is not a new situation for callers: it can already be reached by clicking every row off. The caller checks for a non-empty selection before generating tags, packages and enumerated types, and hands the class selection to the class generators, which probably cope with an empty one, though that is worth a check now that it is easier to produce.

A test should set up a model with several packages and classes, run "Uncheck all" on the classes list, and confirm that the class selection is empty while the package selection is still complete. It should also invert a mixed selection and compare the resulting elements, not just their count, since that is what would expose a slip in row alignment. Finally, a dialog that is accepted untouched must still return everything.

@@ -3,7 +3,8 @@
  * enumerated types and classes, and pick the script kind and where the output goes. SetUp
  * snapshots each collection into a list and fills the matching checked list box in the same order,
  * with every item checked. The Data_ properties later map checked positions back through those
- * lists. OK closes the dialog only when at least one output target is ticked.
+ * lists. A context menu on each list box checks, unchecks or inverts all of its rows at once.
+ * OK closes the dialog only when at least one output target is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private CheckBox chkOutputToClipboard;
         private Button buOk;
         private Button buCancel;
+        /// <summary>
+        /// Owns the context menus, which are not child controls and so are not disposed with the form.
+        /// </summary>
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
         public DlgGenerateScriptsTypeModel()
         {
@@ -103,6 +108,37 @@
             return clb.CheckedIndices.Cast<int>().Select(i => ts[i]).ToList();
         }
 
+        /// <summary>
+        /// Gives the list box a menu that changes all of its rows at once. Commands that would have
+        /// no effect on the current rows are disabled each time the menu opens.
+        /// </summary>
+        private void AddCheckMenu(CheckedListBox clb)
+        {
+            var menu = new ContextMenuStrip(components);
+            var checkAll = menu.Items.Add("&Check all", null, (sender, e) => SetChecks(clb, isChecked => true));
+            var uncheckAll = menu.Items.Add("&Uncheck all", null, (sender, e) => SetChecks(clb, isChecked => false));
+            var invert = menu.Items.Add("&Invert checks", null, (sender, e) => SetChecks(clb, isChecked => !isChecked));
+            menu.Opening += (sender, e) =>
+            {
+                checkAll.Enabled = clb.CheckedIndices.Count < clb.Items.Count;
+                uncheckAll.Enabled = clb.CheckedIndices.Count > 0;
+                invert.Enabled = clb.Items.Count > 0;
+            };
+            clb.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Derives each row's new check mark from its current one. The rows themselves stay in
+        /// place, so they remain aligned with the list behind the box.
+        /// </summary>
+        private static void SetChecks(CheckedListBox clb, Func<bool, bool> newState)
+        {
+            clb.BeginUpdate();
+            for (int i = 0; i < clb.Items.Count; i++)
+                clb.SetItemChecked(i, newState(clb.GetItemChecked(i)));
+            clb.EndUpdate();
+        }
+
         private bool ValidateData()
         {
             // With both output boxes off the scripts would have nowhere to go, so the user is told
@@ -127,6 +163,13 @@
 
         #region designer
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             chkGenerateCreateModel = new CheckBox() { Name = "chkGenerateCreateModel", Text = "&Create the model (otherwise work on it)" };
@@ -135,6 +178,8 @@
             clbPackages = new CheckedListBox() { Name = "clbPackages", CheckOnClick = true };
             clbEnumeratedTypes = new CheckedListBox() { Name = "clbEnumeratedTypes", CheckOnClick = true };
             clbClasses = new CheckedListBox() { Name = "clbClasses", CheckOnClick = true };
+            foreach (var clb in new[] { clbLanguages, clbTags, clbPackages, clbEnumeratedTypes, clbClasses })
+                AddCheckMenu(clb);
             chkOutputToNewScriptingSession = new CheckBox() { Name = "chkOutputToNewScriptingSession", Text = "Send to a new &scripting session" };
             chkOutputToClipboard = new CheckBox() { Name = "chkOutputToClipboard", Text = "Copy to the clip&board" };
             buOk = new Button() { Name = "buOk" };
